Deleting a history entry runs three separate statements against the project database with nothing tying them together. If the second or third one fails, for example because the file is locked or a table is damaged, the rows removed by the earlier statements stay removed. The user sees an error and the entry stays in the list, but its data is already half gone. A delete should be all or nothing: either every statement for that id takes effect, or the database is left exactly as it was. The error message and the true or false result should stay as they are.

DeleteRecordById opens one SQLiteConnection and then builds three SQLiteCommand objects from StringLookup.apw(31293), StringLookup.apw(31259) and StringLookup.apw(31350). Each is bound to the id under the same parameter name, StringLookup.apw(13175), and each is run with ExecuteNonQuery. The method's own summary already states the weakness: no transaction wraps them, so if the second or third command throws, whatever the earlier ones did stays in place and the method returns false.

Without an explicit transaction, SQLite commits each statement on its own as soon as it finishes. The inner catch can show ex.Message and return false, but by then nothing can be undone. The result is a project database where the record is partly deleted. The caller in frmMain only carries on when DeleteRecordById returns true, so after a failure the user interface still treats the entry as present while some of its rows are gone.

Here is a concrete case. Call DeleteRecordById(42) and suppose the first two statements succeed but the third throws, perhaps because another process holds a lock. Today the first two statements have already removed their rows for id 42 for good, the message box shows the exception text, and the method returns false. With the change, the same failure leaves every row for id 42 untouched, the same message box appears, and the method still returns false. On the normal path, where all three succeed, the method returns true before and after, and the same rows are gone.

The fix that fits this code is one SQLiteTransaction on the connection that is already open. I begin it right after Open, run all three commands inside it, and commit only after the third one succeeds. I put the transaction in a using block like the connection. If any command or the Commit itself throws, disposing the uncommitted transaction rolls it back, and the exception still reaches the existing inner catch. So the message and the false return stay as they are. That matches the code's current habit of letting using blocks do the cleanup instead of writing explicit finally blocks.

I considered an alternative: catch the exception around the three commands, call Rollback by hand, and rethrow. That works too, but it adds a nested try just to repeat what the using block already does, and a Rollback on a broken connection could throw a second exception that hides the first. Relying on Dispose keeps the original exception as the one the inner catch reports.

The three blocks of command setup are identical except for the command text, and every command now also needs the transaction. So I pull that setup into a small private helper that takes the connection, the transaction, the command text and the id. The helper builds the command with the three-argument SQLiteCommand constructor so it is enlisted in the transaction, adds the same parameter under StringLookup.apw(13175), runs ExecuteNonQuery, and disposes the command through a using block. The three calls stay in the same order with the same command texts, so the statements and their sequence do not change. The helper is private, so no caller is affected.

The explicit sQLiteConnection.Close() after the transaction block stays and is still reached only on success. On failure, the connection's using block disposes it after the transaction has already rolled back, because the inner using block ends first. The outer catch for path-building failures is untouched. An exception while the path is built still happens before any connection or transaction exists.

InsertHistoryRecord does not need the same treatment. It runs a single statement, which SQLite already applies atomically, and wrapping one statement in a transaction would add nothing. I leave it alone so the change stays focused on the delete. The file header claims that each method runs parameterised commands and closes the connection, and that is still true. I extend it with one sentence saying the delete now runs its commands in one transaction. The summary on DeleteRecordById currently says that no transaction wraps the commands, which becomes false, so I rewrite it to describe the all-or-nothing behaviour.

There are a few edge cases. If Commit itself fails, for example when the journal cannot be written, the dispose path rolls back and the method returns false. That is the correct signal, because nothing changed. BeginTransaction takes an immediate lock by default, so a busy database fails at BeginTransaction rather than at the first write, before any statement has changed anything. The three command texts are probably plain data statements. It still has to be checked that none of them starts or ends a transaction of its own, because that would clash with the enclosing one.

Callers see the same signature, the same true or false values and the same message boxes. The only observable difference is that false now guarantees the database was left unchanged, instead of leaving it in whatever state the failed statement left behind. The frmMain call that checks urlId > 0 before deleting keeps working as it does today.

A test should build a project database where the first two statements for some id succeed and the last one is forced to fail, for instance by holding a write lock from a second connection after the first statements would have run. It should then assert that DeleteRecordById returns false and that the rows the first statements target still exist for that id. A second test should confirm that on a healthy database the method returns true and the rows in all three places are gone.

@@ -1,8 +1,9 @@
 /*
  * Inserts and removes rows in a per-project SQLite file whose path is rebuilt on every call from
  * AppHost.DataFolder and AppHost.State.ProjectName. Each method opens its own connection, runs
- * parameterised commands, closes it, and keeps no state between calls. Any exception is shown in a
- * message box and turned into a false return, so callers only ever see true or false.
+ * parameterised commands, closes it, and keeps no state between calls. The delete runs all of its
+ * commands inside a single transaction, so they take effect together or not at all. Any exception
+ * is shown in a message box and turned into a false return, so callers only ever see true or false.
  */
 using System;
 using System.Data.SQLite;
@@ -59,8 +60,9 @@
 
 	/// <summary>
 	/// Runs three parameterised commands in order on one connection, each bound to the id under the
-	/// same parameter name used by the insert. No transaction wraps them, so if the second or third
-	/// command throws, the effects of the earlier ones remain and the method returns false.
+	/// same parameter name used by the insert. All three run inside one transaction that is committed
+	/// only after the last one succeeds; if any command or the commit throws, the transaction is
+	/// rolled back, nothing is removed, and the method returns false.
 	/// </summary>
 	public static bool DeleteRecordById(int id)
 	{
@@ -72,15 +74,17 @@
 				using (SQLiteConnection sQLiteConnection = new SQLiteConnection(StringLookup.apw(14452) + databasePath))
 				{
 					sQLiteConnection.Open();
-					SQLiteCommand sQLiteCommand = new SQLiteCommand(StringLookup.apw(31293), sQLiteConnection);
-					sQLiteCommand.Parameters.Add(new SQLiteParameter(StringLookup.apw(13175), id));
-					sQLiteCommand.ExecuteNonQuery();
-					SQLiteCommand sQLiteCommand2 = new SQLiteCommand(StringLookup.apw(31259), sQLiteConnection);
-					sQLiteCommand2.Parameters.Add(new SQLiteParameter(StringLookup.apw(13175), id));
-					sQLiteCommand2.ExecuteNonQuery();
-					SQLiteCommand sQLiteCommand3 = new SQLiteCommand(StringLookup.apw(31350), sQLiteConnection);
-					sQLiteCommand3.Parameters.Add(new SQLiteParameter(StringLookup.apw(13175), id));
-					sQLiteCommand3.ExecuteNonQuery();
+					// The three commands share one transaction. Commit runs only after all of them
+					// succeed; if any of them or the commit throws, disposing the uncommitted
+					// transaction rolls back whatever the earlier commands changed, and the exception
+					// still reaches the catch below.
+					using (SQLiteTransaction sQLiteTransaction = sQLiteConnection.BeginTransaction())
+					{
+						ExecuteDeleteStep(sQLiteConnection, sQLiteTransaction, StringLookup.apw(31293), id);
+						ExecuteDeleteStep(sQLiteConnection, sQLiteTransaction, StringLookup.apw(31259), id);
+						ExecuteDeleteStep(sQLiteConnection, sQLiteTransaction, StringLookup.apw(31350), id);
+						sQLiteTransaction.Commit();
+					}
 					sQLiteConnection.Close();
 				}
 				return true;
@@ -97,4 +101,18 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Runs one of the delete commands on the given connection, enlisted in the given transaction,
+	/// with the id bound under the same parameter name used by the insert. Any exception is left to
+	/// the caller so the transaction can be rolled back.
+	/// </summary>
+	private static void ExecuteDeleteStep(SQLiteConnection connection, SQLiteTransaction transaction, string commandText, int id)
+	{
+		using (SQLiteCommand sQLiteCommand = new SQLiteCommand(commandText, connection, transaction))
+		{
+			sQLiteCommand.Parameters.Add(new SQLiteParameter(StringLookup.apw(13175), id));
+			sQLiteCommand.ExecuteNonQuery();
+		}
+	}
 }
